The options menu always opens on the GENERAL tab. Code that wants to send the player straight to another tab, such as the sign-in one, has no way to ask for it when opening the menu. Let callers of ShowOptions pass the tab to open on along with the background object. If that tab is absent from the menu or not offered on the current platform, open on GENERAL. Existing calls must still open on GENERAL. Opening a closed menu should also stop marking a slider hint, since no tab is being left on screen.

ShowOptions takes only the object it hands to the background, and once the panels are up it calls ChangeState with OptionState.GENERAL and now set to true. The starting tab is therefore a constant inside the method. A caller that wants the player on the FACEBOOK tab, for example to prompt a sign-in, cannot say so when opening the menu.

The obvious workaround is to open the menu and switch tabs straight afterwards. That sets up GENERAL first, only to replace it at once. It also has a side effect in ChangeState: whenever currentState differs from the requested state, TutorialHelperSliderMoved(false) runs for the tab being left. The player would be treated as having finished with GENERAL's slider without ever using it. Making the starting tab part of opening avoids both, so I want it as an argument of ShowOptions rather than a second call every caller has to remember.

I keep the one-argument ShowOptions and have it forward OptionState.GENERAL to the version that does the work. The pause menu calls ShowOptions(backsprite), and that call compiles and lands on GENERAL as before. An optional parameter would read almost the same, but a separate signature leaves the existing method in place for anything that uses it as a delegate.

The requested tab needs checking, because not every tab is usable. Initial turns away a tab meant for another platform before storing the delegate, so a stored del already tells me whether a tab is offered. I expose that as a read-only property on OptionTab instead of repeating the platform comparison, which would leave two copies of the rule to keep in step. The lookup then accepts the request only if some tab has that state and is available, and otherwise answers GENERAL. If two entries share a state for different platforms, one usable entry is enough. The lookup has to come after Start, since no tab has its delegate until Start has run.

The hint needs care as well. On a menu that has never been opened, currentState is presumably GENERAL, so passing FACEBOOK straight into ChangeState would trigger the very marking I want to avoid. While IsShow is still false I therefore set currentState to the resolved tab first. ChangeState then sees no tab being left, and because now is true it does not return early, so the panels are still refreshed in full. If the menu is already open, currentState is left alone and the hint for the tab on screen is recorded as it is today.

With concrete values: suppose the menu was closed on FACEBOOK and is reopened with ShowOptions(backsprite). Under the present lines currentState is FACEBOOK, it differs from GENERAL, and the helper runs for a tab that is no longer on screen. Under the new lines currentState becomes GENERAL before ChangeState is reached, and the helper is skipped. The tab shown is GENERAL either way. Closing the menu probably marks the hint already, so I expect nothing to be lost, but it is a small difference for existing calls and worth stating.

With the new argument, ShowOptions(backsprite, OptionState.FACEBOOK) on a closed menu resolves to FACEBOOK when that tab is offered, and currentState ends as FACEBOOK without passing through GENERAL. If no available tab carries that state, the same call resolves to GENERAL, so as long as the menu has a GENERAL tab the player never faces a menu with no tab content. Asking for GENERAL always yields GENERAL, even if no entry matches, which preserves what the current constant does.

The test scene builds a GENERAL tab and a FACEBOOK tab, which suits the cases to pin down: the one-argument call still reports GENERAL, asking for FACEBOOK reports FACEBOOK, and asking for a state with no tab reports GENERAL. A further case should mark a tab for another platform and check the fallback. Another should open directly on FACEBOOK and confirm that GENERAL's slider hint is not set. The comments that promise a reset to GENERAL on every show also have to change, because that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Drives the options menu, a singleton with several tabs of panels. Start wires the back button,
  * fills the version labels, initialises each tab and hides every panel; ShowOptions calls Start
- * first if it has not run. ShowOptions shows the background, parent and general panels, forces the
- * GENERAL tab and starts music if none plays. ChangeState shows only the chosen tab's panels and
+ * first if it has not run. ShowOptions shows the background, parent and general panels, opens the
+ * requested tab, GENERAL by default, and starts music if none plays.
+ * ChangeState shows only the chosen tab's panels and
  * scrolls its list to the top. HideOptions saves the options, hides every panel and runs onClose
  * once, after the first parent panel is dismissed when one exists.
  */
@@ -35,6 +36,13 @@
 		public OptionState state;
 
 		ChangeStateDelegate del;
+
+		// Initial stores del only for a tab offered on this platform, so this is false for the
+		// others and for every tab before Initial has run.
+		public bool isAvailable
+		{
+			get { return del != null; }
+		}
 
 		IgGuideDialog.ScrollArrows scrollArrows;
 
@@ -215,13 +223,14 @@
 	void ChangeState(OptionState state, bool now)
 	{
 		// now forces a full refresh even for the current tab; ShowOptions uses it so every show
-		// resets to GENERAL.
+		// sets up the tab it opens on.
 		if (!now && state == currentState)
 		{
 			return;
 		}
 
-		// The hint for the tab being left is recorded while currentState still names it.
+		// The hint for the tab being left is recorded while currentState still names it. When
+		// ShowOptions opens a closed menu the two are already equal, so no hint is recorded.
 		if (currentState != state)
 		{
 			TutorialHelperSliderMoved(false);
@@ -254,9 +263,26 @@
 
 	public void ShowOptions(UnityEngine.Object ofset)
 	{
+		ShowOptions(ofset, OptionState.GENERAL);
+	}
+
+	/// <summary>
+	/// Opens the menu on startTab, or on GENERAL when the menu has no such tab or the tab is not
+	/// offered on this platform.
+	/// </summary>
+	public void ShowOptions(UnityEngine.Object ofset, OptionState startTab)
+	{
 		if (!wasStarted)
 		{
 			Start();
+		}
+
+		// Start must have run by now, because it decides which tabs are available.
+		startTab = GetAvailableState(startTab);
+		if (!IsShow)
+		{
+			// No tab is on screen yet, so ChangeState must not treat the old one as being left.
+			currentState = startTab;
 		}
 
 		IsShow = true;
@@ -278,7 +304,7 @@
 		}
 
 		RalreVoManager.SetStatePanels(generalPanels, true, false);
-		ChangeState(OptionState.GENERAL, true);
+		ChangeState(startTab, true);
 
 		// Music is started only when none plays: menu music on the main menu, the mission's sound
 		// type in a game with a mission, and mission music otherwise.
@@ -297,6 +323,18 @@
 				IgSingletonMonoBehaviourAuto<IgAudioManager>.instance.Play(IgAudioManager.TypeSound.Mission, false);
 			}
 		}
+	}
+
+	OptionState GetAvailableState(OptionState state)
+	{
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i].state == state && tabs[i].isAvailable)
+			{
+				return state;
+			}
+		}
+		return OptionState.GENERAL;
 	}
 
 	public void HideOptions()
